The shape calibration test cleans up by forcing the static calibration switch and coefficients to fixed values and deleting the reference file. It should instead put back whatever state it found, so that the shared core and any existing reference file are left as they were.

The test turns on shape calibration by assigning four static fields on AnalyzeCore: ISShapeCalibration, coeffA, coeffB and coeffC. It writes its own ShapeCalibration.wfm into AppContext.BaseDirectory. Its finally block then assigns the literal tuple (false, 2.33, 2.33, 2.33) and deletes the file. That only restores the starting state if those literals happen to be the defaults and no reference file existed before. Nothing in the test checks either assumption. Every test shares the one AnalyzeCore instance, and these fields are static, so any mismatch carries over into later shape and IPD calls in the same run. For example, if coeffA starts at anything other than 2.33, the current cleanup leaves it at 2.33 for every later test. If a calibration reference was already in the program folder, the test overwrites it and then deletes it, losing it entirely.

The fix is to capture the real state before touching it and restore exactly that. I read the four fields into a tuple before assigning (true, 0, 1, 0), and the finally block deconstructs that tuple back into the same fields. With a saved value of (false, x, y, z), the fields come back to (false, x, y, z), whatever x, y and z are. I keep the existing tuple-assignment style instead of four separate statements, so the restore mirrors the setup line. A hard-coded reset cannot be made right without knowing the defaults, so capturing them is the only dependable choice.

For the file, I read any existing ShapeCalibration.wfm into a byte array before SaveWfmFile_DPX runs. In the finally block, if there was no file, I delete the test's file as today (File.Delete does not throw for a missing file). If there was one, I write the original bytes back. Copying raw bytes avoids any round trip through the wfm reader, which might not reproduce the file exactly.

The capture happens before the write and before the field assignment. If SaveWfmFile_DPX throws, nothing has been changed yet, so the try can stay where it is. The comment that says the finally block "switches calibration back off" becomes false, so I reword it to say it restores what was found. The assertions themselves stay as they are.

@@ -215,10 +215,14 @@
             DoublePixelsMapEx reference = CalculateCoreClass.Instance.DoNormalization(bowl);
             reference.mapData = reference.mapData.Select(v => v == double.MaxValue ? v : 2 * v).ToArray();
             string file = Path.Combine(AppContext.BaseDirectory, "ShapeCalibration.wfm");
+            // A reference file already in the program folder and the current static calibration
+            // settings are kept so that the finally block can put them back.
+            byte[] existing = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            var saved = (AnalyzeCore.ISShapeCalibration, AnalyzeCore.coeffA, AnalyzeCore.coeffB, AnalyzeCore.coeffC);
             FileHelper.SaveWfmFile_DPX(reference, file);
             (AnalyzeCore.ISShapeCalibration, AnalyzeCore.coeffA, AnalyzeCore.coeffB, AnalyzeCore.coeffC) = (true, 0, 1, 0);
             // The static calibration switch and coefficients are changed for this test only, and
-            // the finally block switches calibration back off and removes the reference file.
+            // the finally block restores the values and the reference file found before the test.
             try
             {
                 MetrologyTest test = Test("Shape", new[] { Metric("Bow", "TRUE", null, P("BestFit", "TRUE")) });
@@ -236,8 +240,15 @@
             }
             finally
             {
-                (AnalyzeCore.ISShapeCalibration, AnalyzeCore.coeffA, AnalyzeCore.coeffB, AnalyzeCore.coeffC) = (false, 2.33, 2.33, 2.33);
-                File.Delete(file);
+                (AnalyzeCore.ISShapeCalibration, AnalyzeCore.coeffA, AnalyzeCore.coeffB, AnalyzeCore.coeffC) = saved;
+                if (existing == null)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.WriteAllBytes(file, existing);
+                }
             }
         }
 
